Simplify the bookkeeping in the state base class and the state machine. The blocked flag is kept twice over, and its two comments disagree about what it means. The check that every enum value has a state runs on index-matched arrays and nested loops. The transition code mixes refusing, leaving and choosing the old state name in nested branches. This makes the rules hard to read and easy to break. Behaviour, messages and call order should stay as they are, with one exception: an enum that gives one value two names should no longer always be reported as incomplete.

The rules here are few: a blocked state cannot be left, every enum value should have a state, and a transition refuses, leaves, then enters. The code that carries them is larger than the rules are. I want each rule to sit in one spot and read straight through, without changing what subclasses and callers observe apart from one corner of the completeness check.

The blocked flag is the smallest case. A private field holds it, a read-only property returns it, and SetBlocked writes it. The field's comment says SetState refuses to leave the state while it is true and that entering is not checked. The property's comment says it tells whether the state is blocked to transition to, which suggests the opposite direction. SetState only ever asks CurrentState.Blocked, so the field's comment is the right one, yet the public property carries the wrong one.

An auto-property with a private setter says the same thing with one member. Blocked stays publicly readable, and SetBlocked stays the protected way to change it. The correct comment moves onto the property, where subclass authors will look. SetBlocked still prints its parameter, so the message is identical. The field is private and has no SerializeField attribute, so no saved scene data depends on its name.

Init is where most of the noise lives. It builds an array of enum values and a bool array of the same length, then for each non-null state searches the values to find the index whose flag to set. A second loop then scans the flags, logs on the first false one and breaks. Two arrays, three loops and two breaks answer a single question: is any value left without a state?

A set of values still missing expresses that question directly. It starts with everything Enum.GetValues returns, each non-null state takes its own StateName out, and a non-zero count at the end means the error is logged. A single condition logs at most once, so no break is needed for that. HashSet lives in System.Collections.Generic, which the dictionary of states presumably already brings in, so I expect no new import.

Take an enum with Open, Closed and Locked, and an array holding an Open state, a null and a Closed state. Today the flags finish as true, true, false, and the second loop logs one error. With the set, Open and Closed are taken out, the null is passed over, Locked remains, and the count of one logs the same error with the same text. If a Locked state replaces the null, all the flags are true today and the set ends empty, so neither form logs.

There is one case where the two differ. Suppose an enum declares Open as 0 and both Closed and Shut as 1. Enum.GetValues returns three entries, two of them equal. The search breaks at the first match, so the third flag can never become true and the error is logged even when both distinct values have states. A set collapses the equal entries, and the error goes away. The old report is simply false there, since one state does cover both names, so I accept the difference and state it openly.

I could ask the States dictionary instead, checking whether it contains each enum value after the loop. I decide against that because the present check looks at the array passed to Init, not at whatever has been registered. A state added earlier would then count, and an AddState override that declines to register something would change the outcome. Tracking the names from the array keeps the check about the same thing it covers now.

I also leave AddState being called for null entries. Skipping nulls at the top of the loop would be tidier, but AddState can be overridden, and an override might currently receive those nulls. The null test therefore stays after the call and only protects reading StateName. A null array still fails in the foreach, as the comment there says.

SetState declares old without a value, assigns it inside the branch for an existing state, and assigns it again in an else branch when there is none. The refusal sits one level deeper, with its return statement at the same indentation as its braces. To learn what EnterState receives, a reader has to follow both branches. I would rather have the method read as three steps: return if refused, leave, enter.

The refusal becomes one guard that only applies when CurrentState exists, and it still asks Blocked before CanTransition, so a blocked state is not consulted about the target. Leaving moves into a small private method that returns the name to hand to EnterState. Without a current state it returns default(StatesEnum), the same zero value that new StatesEnum() yields. The existence test now runs in both steps, which is a small price for keeping them flat. Being private, the method adds nothing to what subclasses see.

Order matters inside that step. LeaveState runs while CurrentState still refers to the old state, and the name is read only afterwards; if a LeaveState override itself triggers a transition, the name comes from whatever is current by then. I keep that order and the comment explaining it. With Open current and Closed allowed, both forms call LeaveState(Closed) and then EnterState(Open). On a first request for Closed, both skip leaving and call EnterState with the zero value. An unregistered name still throws after the old state has been told to leave.

UpdateState has an early return guarding a single call, so I turn the condition around and put the call inside it. It still does nothing until a state has been set. Existing callers keep working: UIStateMachine calls Init(StartingStates) and SetState(newState), ShopStateMachine calls base.SetState(startState), and a test state calls SetBlocked. All of those signatures are untouched.

Tests should pin the sequence of calls on a permitted transition, silence on a blocked or disallowed one, the zero value on first entry, and a leave and re-entry when the current state is requested. For Init, I would cover a complete array, one with a null and a missing value that logs exactly once, and an enum with two names for one value that logs nothing. That last case is the only expectation that differs from today.

@@ -8,10 +8,6 @@
 /// <typeparam name="TStateName">The states of the state machine</typeparam>
 public abstract class State<TStateName> : MonoBehaviour where TStateName:struct,IConvertible
 {
-    /// <summary>
-    /// While true, SetState refuses to leave this state. Entering it is not checked.
-    /// </summary>
-    private bool blocked;
     public abstract TStateName StateName { get; }
 
     /// <summary>
@@ -27,9 +23,9 @@
     public virtual bool IsTransitionState { get { return false; } }
 
     /// <summary>
-    /// Is the state blocked to transition to
+    /// While true, SetState refuses to leave this state. Entering it is not checked.
     /// </summary>
-    public bool Blocked { get { return blocked; } }
+    public bool Blocked { get; private set; }
     /// <summary>
     /// Static constructor for the State type.
     /// Confirms that its state type parameter is an enum
@@ -72,7 +68,7 @@
     }
 
     protected void SetBlocked(bool blocked) {
-        this.blocked = blocked;
+        Blocked = blocked;
         print(this.GetType().Name + " blocked = " + blocked);
     }
     #endregion
@@ -116,30 +112,20 @@
     {
         // Each enum value must get a non-null state, or one error is logged. A null states array
         // throws in the foreach.
-        StatesEnum[] enumVals = (StatesEnum[])Enum.GetValues(typeof(StatesEnum));
-        bool[] foundStates = new bool[enumVals.Length];
+        var missing = new HashSet<StatesEnum>((StatesEnum[])Enum.GetValues(typeof(StatesEnum)));
         foreach (var state in states)
         {
             AddState(state);
             // Null entries are skipped both here and by AddState.
-            if(state != null)
-                for (int j = 0; j < enumVals.Length; j++)
-                {
-                    if (enumVals[j].Equals(state.StateName))
-                    {
-                        foundStates[j] = true;
-                        break;
-                    }
-                }
+            if (state != null)
+            {
+                missing.Remove(state.StateName);
+            }
         }
-        for (int i = 0; i < enumVals.Length; i++)
+        // Logged once, however many values are missing.
+        if (missing.Count > 0)
         {
-            if (foundStates[i] == false)
-            {
-                Debug.LogError("Not all states defined in the states enum have been initialised");
-                // Logged once, however many values are missing.
-                break;
-            }
+            Debug.LogError("Not all states defined in the states enum have been initialised");
         }
     }
 
@@ -162,31 +148,37 @@
     protected void SetState(StatesEnum name)
     {
         print(name);
-        StatesEnum old;
-        if (CurrentState != null)
+        // Refused requests return silently, so callers must compare CurrentStateName
+        // afterwards to see whether anything changed.
+        if (CurrentState != null && (CurrentState.Blocked || !CurrentState.CanTransition(name)))
         {
-            // Refused requests return silently, so callers must compare CurrentStateName
-            // afterwards to see whether anything changed.
-            if(CurrentState.Blocked || !CurrentState.CanTransition(name))
-            {
             return;
-            }
+        }
 
-            // LeaveState runs while CurrentState still holds the old state, so the old name is
-            // read after it.
-            CurrentState.LeaveState(name);
-            old = CurrentStateName;
-        }
-        else
-        {
-            //null state
-            old = new StatesEnum();
-        }
-        // On first entry oldState is default(StatesEnum), the enum's zero value. A name with no
-        // registered state throws KeyNotFoundException. Requesting the current state leaves and
-        // re-enters it.
+        StatesEnum old = LeaveCurrentState(name);
+        // A name with no registered state throws KeyNotFoundException. Requesting the current
+        // state leaves and re-enters it.
         CurrentState = States[name];
         CurrentState.EnterState(old);
+    }
+
+    /// <summary>
+    /// Leave the current state, if there is one
+    /// </summary>
+    /// <param name="newState">the state to change to</param>
+    /// <returns>the name to pass to EnterState as the old state</returns>
+    private StatesEnum LeaveCurrentState(StatesEnum newState)
+    {
+        // On first entry there is nothing to leave, and the old state is the enum's zero value.
+        if (CurrentState == null)
+        {
+            return default(StatesEnum);
+        }
+
+        // LeaveState runs while CurrentState still holds the old state, so the old name is
+        // read after it.
+        CurrentState.LeaveState(newState);
+        return CurrentStateName;
     }
 
     /// <summary>
@@ -196,12 +188,10 @@
     public void UpdateState()
     {
         // Does nothing until the first SetState.
-        if (CurrentState == null)
+        if (CurrentState != null)
         {
-            return;
+            CurrentState.UpdateState();
         }
-
-        CurrentState.UpdateState();
     }
     #endregion
 }
